Enabling spam filtering for a mail domain that is already enabled for the same owner stores another active record. The domain then appears twice in the list, and disabling one record switches filtering off while the other still shows as protected. Enabling again should refresh the existing record, keeping its id, who first added it, and its one-click URL unless a new one is supplied. Disabling should retire every active record that owner has for the domain. The list, its provider filter and its total should count each owner's domain once, using the newest record, even where duplicates are already stored.

The enable path builds a new SpamExpertsDomain from the request and inserts it every time. Nothing there asks whether the owner already has an active row for that mail domain. The header comment says the filter's API is called first and only a successful call reaches the table, so if the API accepts a domain it already knows, which it probably does, each repeated enable leaves one more row. Nothing in that block ties the rows together, although they all stand for one domain at the filter.

Take owner 7 enabling example.com twice, with the two inserts getting ids 11 and 12. The list query keeps every row that is not deleted and passes the filters, so it returns both, and the total counts every match, giving 2. With the new lines the second enable finds row 11, refreshes it and updates it. The caller gets id 11 back, no row 12 appears, and the total is 1.

The worse symptom is on disable. Suppose rows 11 and 12 already exist and the caller disables 12. The present lines set IsDeleted and DeletedBy on the entity loaded for that id and update that one row. The API has just switched filtering off for the domain, yet row 11 is still active and still listed. An administrator reading the list would believe the domain is protected when it is not.

So the thing to settle is what identifies a protected domain. I take it to be the owner plus the mail domain name, compared without case. The disable path already hands the API exactly the stored owner and name, so two rows sharing those are the same thing at the filter. MailDomainId is a tempting key, but a mail domain that is removed and created again would probably carry a new id under the same name, and the filter would still treat it as one domain.

The owner has to be part of the key. If another owner has a row for the same name, enabling must not take that row over, and disabling must not retire it. Whether two owners can legitimately hold the same domain is a question for the wider program and still has to be checked. Keeping owners apart leaves that situation exactly as it is today.

I could refuse the second enable with an error instead. That would break callers who re-enable on purpose, for instance to push changed settings to the filter, and today they get a success. Updating the existing row keeps that success and still carries the API's message, since the result is built from the stored entity after the commit. The visible difference is that the id is the existing one rather than a fresh one.

On a refresh, the name, MailDomainId, ProviderId and ProviderName come from the request, because they describe the domain as it now stands. AddedBy stays as stored, since it records who first put the domain under protection. OneClickAccessURL needs more care: a repeated enable may arrive without one, and copying an empty value would wipe a usable link. So it is replaced only when the request supplies something. A first enable stores all the request's values just as it does now, including an empty URL.

Preventing new duplicates does not help installations that already hold some. A clean-up pass over the table would be a separate operation with its own risks, so I make the other paths cope instead. Enable picks the newest active row when there are several. Disable flags all of them, each with the same DeletedBy. The list shows only the newest. Stale extras then do no harm, and they disappear the next time the domain is disabled.

For disable, I keep the entity loaded by id as the one that is always flagged and add the other matching rows to it, leaving out its own id. If the repository returned a second object for the same key, updating both could cause trouble, so each key is updated once. This also means that passing the older id, 11 in the example, works as well as passing 12: both rows end up deleted either way. A failing API status still returns before any row changes.

The order of steps in the list matters because of the provider filter. Say row 11 has provider Alpha and row 12 has provider Beta. Today a search for Alpha returns row 11. If I reduced duplicates after all filters had run, that search would still return row 11, a record that no longer describes the domain. So the provider filter runs after the newest row per domain is chosen: Alpha finds nothing and Beta finds row 12. The name filter can stay in the query, because a case-insensitive substring gives the same answer for every spelling within one group.

Ordering and paging carry on from there. Rows still come out of the query ordered by MailDomainName, and grouping in LINQ to Objects yields groups in the order their first member appears, so the name order survives. The paging comment speaks of counting every match before paging, and that remains true of the reduced list, so pages no longer spend slots on duplicates.

Rows without a name are an awkward corner. The list query already treats a null MailDomainName as empty, so the code expects that such rows may exist. Treating all of an owner's nameless rows as one domain would hide some and let one disable retire the rest with no real evidence that they belong together. I leave them separate: the lookup returns nothing for an empty name, and the grouping gives each nameless row its own key.

Two enables running at the same moment could still both find no row and both insert. Closing that gap fully takes a unique constraint in the database, which is a schema matter I would not slip in here. The consequence is mild now, because the list shows the newest row and disable retires both. The lookup filters by owner in the repository query and compares names in memory, so it only loads one owner's active rows.

Tests should pin a second enable with different casing returning the first id and leaving one active row, with the stored AddedBy and URL kept when the request has no URL. Another should seed rows 11 and 12, disable 11 and expect both deleted, while a different owner's row for example.com stays active. A failing API status should leave both untouched. For the list, the seeded pair should give a total of 1 showing row 12, with the Alpha search empty, and two nameless rows should both still appear.

@@ -5,7 +5,8 @@
  * host's row when the user has no row, or when the user has chosen host settings; the host's user
  * id comes from IUserTransaction on every read. Enabling or disabling a domain first calls the
  * filter's API with settings that ToAntiSpam builds from the owner's resolved config. Only a
- * successful call goes on to insert the SpamExpertsDomain row or mark it deleted.
+ * successful call goes on to the SpamExpertsDomain rows: enabling refreshes the owner's active row
+ * for that domain or inserts one, and disabling marks every such row deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// created only when first read. A user's settings are one row each (SiteproConfig,
     /// SpamExpertsConfig); a user who uses the host's settings gets the host's. The mail domains
     /// the spam filter protects are SpamExpertsDomain rows, each enabled and disabled at the
-    /// filter's API with the owner's settings.
+    /// filter's API with the owner's settings. An owner's domain counts once, by its name without
+    /// regard to case; where older data holds several active rows for it, the newest one stands.
     /// </summary>
     public class ApplicationsTransaction : TransactionBase, IApplicationsTransaction
     {
@@ -167,11 +169,16 @@
                 // Leaves out rows marked deleted. OwnerId 0 means any owner, and an empty name
                 // filter matches everything. Name filters match a case-insensitive substring, and
                 // a null stored name counts as empty, so it fails any non-empty filter.
-                var domains = scope.Repository<SpamExpertsDomain>().Where(d => !d.IsDeleted
+                var rows = scope.Repository<SpamExpertsDomain>().Where(d => !d.IsDeleted
                         && (domainsSearch.OwnerId == 0 || d.OwnerId == domainsSearch.OwnerId)
-                        && (string.IsNullOrEmpty(domainsSearch.MailDomainName) || (d.MailDomainName ?? "").IndexOf(domainsSearch.MailDomainName, StringComparison.OrdinalIgnoreCase) >= 0)
-                        && (string.IsNullOrEmpty(domainsSearch.ProviderName) || (d.ProviderName ?? "").IndexOf(domainsSearch.ProviderName, StringComparison.OrdinalIgnoreCase) >= 0))
+                        && (string.IsNullOrEmpty(domainsSearch.MailDomainName) || (d.MailDomainName ?? "").IndexOf(domainsSearch.MailDomainName, StringComparison.OrdinalIgnoreCase) >= 0))
                     .OrderBy(d => d.MailDomainName).ToList();
+
+                // The provider filter runs only after each domain is down to its newest row.
+                // Otherwise a search for a former provider would bring up an outdated duplicate.
+                var domains = LatestPerDomain(rows)
+                    .Where(d => string.IsNullOrEmpty(domainsSearch.ProviderName) || (d.ProviderName ?? "").IndexOf(domainsSearch.ProviderName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
 
                 // TotalRecords counts every match before paging. The page comes from the list
                 // ordered by name: CurrentPage 3 with PageSize 10 skips 20 rows and takes up to
@@ -198,17 +205,31 @@
 
             using (var scope = new UnitOfWorkScope())
             {
-                var entity = new SpamExpertsDomain
-                {
-                    MailDomainId = spamExpertsDomain.MailDomainId,
-                    MailDomainName = spamExpertsDomain.MailDomainName,
-                    ProviderId = spamExpertsDomain.ProviderId,
-                    ProviderName = spamExpertsDomain.ProviderName,
-                    OwnerId = spamExpertsDomain.OwnerId,
-                    OneClickAccessURL = spamExpertsDomain.OneClickAccessURL,
-                    AddedBy = spamExpertsDomain.AddedBy
-                };
-                scope.Repository<SpamExpertsDomain>().Insert(entity);
+                var domains = scope.Repository<SpamExpertsDomain>();
+                // Enabling a domain again refreshes its newest active row instead of adding one.
+                var entity = ActiveRows(scope, spamExpertsDomain.OwnerId, spamExpertsDomain.MailDomainName).FirstOrDefault();
+                bool isNew = entity == null;
+                if (isNew)
+                {
+                    entity = new SpamExpertsDomain
+                    {
+                        OwnerId = spamExpertsDomain.OwnerId,
+                        OneClickAccessURL = spamExpertsDomain.OneClickAccessURL,
+                        AddedBy = spamExpertsDomain.AddedBy
+                    };
+                }
+                else if (!string.IsNullOrEmpty(spamExpertsDomain.OneClickAccessURL))
+                {
+                    // A request without a URL keeps the stored one. AddedBy always stays with
+                    // whoever first enabled the domain.
+                    entity.OneClickAccessURL = spamExpertsDomain.OneClickAccessURL;
+                }
+                entity.MailDomainId = spamExpertsDomain.MailDomainId;
+                entity.MailDomainName = spamExpertsDomain.MailDomainName;
+                entity.ProviderId = spamExpertsDomain.ProviderId;
+                entity.ProviderName = spamExpertsDomain.ProviderName;
+                if (isNew) domains.Insert(entity);
+                else domains.Update(entity);
                 scope.Commit();
 
                 // The result is built from the stored entity rather than the request and carries
@@ -238,11 +259,18 @@
                 var status = AntiSpam().DisableAntiSpam(ToAntiSpam(entity.OwnerId, entity.MailDomainName));
                 if (!status.IsSuccess) return status;
 
-                // The row is kept but flagged, so the list and detail reads skip it from now on.
-                // On success the API's status is returned.
-                entity.IsDeleted = true;
-                entity.DeletedBy = spamExpertsDomain.DeletedBy;
-                scope.Repository<SpamExpertsDomain>().Update(entity);
+                // The filter is now off for the whole domain, so any duplicate active rows go
+                // along with the requested one. Rows are kept but flagged, so the list and detail
+                // reads skip them from now on. On success the API's status is returned.
+                var rows = ActiveRows(scope, entity.OwnerId, entity.MailDomainName)
+                    .Where(d => d.SpamExpertsDomainId != entity.SpamExpertsDomainId).ToList();
+                rows.Add(entity);
+                foreach (var row in rows)
+                {
+                    row.IsDeleted = true;
+                    row.DeletedBy = spamExpertsDomain.DeletedBy;
+                    scope.Repository<SpamExpertsDomain>().Update(row);
+                }
                 scope.Commit();
                 return status;
             }
@@ -301,6 +329,34 @@
                 ServiceDomain = mailDomainName,
                 MXRecords = (config.MXRecords ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.Trim()).ToList()
             };
+        }
+
+        /// <summary>
+        /// The owner's active rows for a mail domain, newest first.
+        /// </summary>
+        private static List<SpamExpertsDomain> ActiveRows(UnitOfWorkScope scope, int ownerId, string mailDomainName)
+        {
+            // Rows without a name cannot be told to be the same domain, so they never match.
+            if (string.IsNullOrEmpty(mailDomainName)) return new List<SpamExpertsDomain>();
+            return scope.Repository<SpamExpertsDomain>().Where(d => !d.IsDeleted && d.OwnerId == ownerId).ToList()
+                .Where(d => string.Equals(d.MailDomainName, mailDomainName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(d => d.SpamExpertsDomainId).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the newest row of each owner's domain, in the order the domains first appear.
+        /// </summary>
+        private static IEnumerable<SpamExpertsDomain> LatestPerDomain(IEnumerable<SpamExpertsDomain> rows)
+        {
+            // A row without a name is grouped by its own id, so each such row is kept.
+            return rows
+                .GroupBy(d => new
+                {
+                    d.OwnerId,
+                    Name = (d.MailDomainName ?? "").ToUpperInvariant(),
+                    UnnamedId = string.IsNullOrEmpty(d.MailDomainName) ? d.SpamExpertsDomainId : 0
+                })
+                .Select(g => g.OrderByDescending(d => d.SpamExpertsDomainId).First());
         }
 
         private static SpamExpertsDomainDto ToDto(SpamExpertsDomain entity)
